When an event's device name comes back blank, nothing says why. A device type without a query, a query that matches no row, a DBNull and an empty text all end as the same empty string, which is then cached. When a lookup throws, the exception does not say which device and port were being looked up.

Please make these lookups diagnosable: the cause of an empty name, the inputs of a failed lookup and the time the query takes. Returned names, caching and exceptions must stay as they are, and answers served from the cache should add no output.

GetDeviceName turns several different situations into one answer. If there is no usable query text, it caches and returns string.Empty. If there is one, ExecuteScalar runs and both null and DBNull.Value also become string.Empty, as does a text that is simply empty. By the time the caller sees the result the cause is gone, and because the answer is cached, asking the same instance again does not bring it back. Somebody looking at a blank name in the log view has no means of telling a missing database row from a device type that was never supported.

Failures have a related gap. CreateConnection, the command setup and ExecuteScalar can all throw, and the exception travels up without the device, the port or the port count attached. A database exception probably describes the connection or the statement, not the pair that was requested, so the useful context is known only inside this method and is lost there.

The class receives no logger; its constructor takes a connection factory and a number. Asking for a logger there would break the callers that construct it with exactly those two arguments. A static TraceSource from System.Diagnostics needs nothing from them. I set its default level to Warning, so empty results and failures reach the default listener, while the chattier events wait until someone raises the level. I am assuming the build defines TRACE, which is probably so, since the trace calls are compiled out otherwise.

The levels follow how surprising each outcome is. A device type without a query is expected, as the comment in that branch already suggests, so it is Information. A query that runs and produces no name is a Warning, because the device type is supported and yet the data is missing. An exception is an Error. A found name is Verbose. Each has its own event id so that a listener can filter on it without matching message text.

To cover every failure point I want one try block around connection creation, command setup and execution. Wrapping all of that in place would push the whole body one level deeper for no benefit, so I move the database part into a private method, QueryDeviceName, and let GetDeviceName call it inside the try. The catch traces and then uses a bare throw, so the caller receives the same exception object. Passing the existing key into the new method keeps nameCache.Add where it is relative to the disposal of the command and the connection.

Take port 2 of a device type that has a query, with a port count of 7, where the query matches no row. At present obj is null, value becomes string.Empty, it is cached and returned, and nothing else happens. Afterwards the return value and the cache entry are identical, but a warning names the device, port 2, port count 7, "no row" and the elapsed milliseconds. If the row exists and its column is null, the same warning says "DBNull". If ExecuteScalar throws for that pair, the exception still reaches the caller, preceded by an error event holding the same inputs and the exception text.

Including the port count is deliberate. The code calls the value numberOfPorts, but the log control passes a panel id for it. Since it goes into the query as the first parameter, a wrong value there is a plausible reason for finding no row, and seeing it in the message lets someone check that at once. I keep the file's own wording in the messages and do not rename anything. The SQL text stays out of the output; device and port are enough to identify the lookup.

Volume matters because the log control hands GetDeviceName to its detail formatting, both for list items and for exported lines. Tracing cache hits would probably flood the output, so only lookups that miss the cache are reported, and the summary comment says so. A failed lookup is not cached, so repeated failures are each traced, which is right because each one is a real attempt. I test for an empty name with string.IsNullOrEmpty and not with Length, since an unusual ToString could return null and diagnostics must not introduce a new exception. The stopwatch covers ExecuteScalar alone, so connection time does not blur the query figure.

A test should attach a listener to the source and use a fake connection factory. It should check that null, DBNull and an empty string all still return an empty name while giving different causes in the warning, that a second call for the same pair emits nothing and creates no connection, and that a throwing command yields one error event and the same exception instance. With the level raised to Information, a device type without a query should produce its event on the first call only.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using ZENBEZA.Utilities;
 using UdPluginApi.Framework;
 using ZalvaRel.Extensions;
@@ -18,6 +19,17 @@
 
 	private readonly IDictionary<KeyValuePair<ZENBEZADevices, int>, string> nameCache;
 
+	private const int NoQueryEventId = 1;
+
+	private const int EmptyNameEventId = 2;
+
+	private const int NameFoundEventId = 3;
+
+	private const int LookupFailedEventId = 4;
+
+	// Empty results and failures are traced by default; raise the level to see the other lookups.
+	private static readonly TraceSource traceSource = new TraceSource(nameof(DeviceDatabaseLookup), SourceLevels.Warning);
+
 	internal DeviceDatabaseLookup(IUdDbConnectionFactory udDbConnectionFactory, int numberOfPorts)
 	{
 		connectionFactory = udDbConnectionFactory;
@@ -28,7 +40,8 @@
 	/// <summary>
 	/// Never returns null: device types with no query, and queries that yield null or DBNull, give
 	/// an empty string. For example, a second call for (CPD300, 2) returns the cached text without
-	/// opening a connection.
+	/// opening a connection. Only lookups that miss the cache are traced; a failed lookup is traced
+	/// and its exception still reaches the caller.
 	/// </summary>
 	internal string GetDeviceName(ZENBEZADevices device, int port)
 	{
@@ -43,18 +56,52 @@
 			// Caching the empty result keeps unsupported device types away from the connection
 			// factory on later calls.
 			nameCache.Add(key, string.Empty);
+			traceSource.TraceEvent(TraceEventType.Information, NoQueryEventId,
+				"No name query for device {0} (port {1}); using an empty name.", device, port);
 			return string.Empty;
 		}
+		try
+		{
+			return QueryDeviceName(key, text);
+		}
+		catch (Exception ex)
+		{
+			traceSource.TraceEvent(TraceEventType.Error, LookupFailedEventId,
+				"Name lookup for device {0}, port {1}, port count {2} failed: {3}", device, port, portCount, ex);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Runs the query for one device/port pair, caches the answer and traces how it came about.
+	/// </summary>
+	private string QueryDeviceName(KeyValuePair<ZENBEZADevices, int> key, string text)
+	{
 		using IDbConnection dbConnection = connectionFactory.CreateConnection();
 		using IDbCommand dbCommand = dbConnection.CreateCommand();
 		dbCommand.CommandText = text;
 		// The first parameter is the port count fixed at construction and shared by every lookup;
 		// the second is the requested port.
 		dbCommand.AddParameter(StringTable.GetString(1001660258), DbType.Int32).Value = portCount;
-		dbCommand.AddParameter(StringTable.GetString(1001660279), DbType.Int32).Value = port;
+		dbCommand.AddParameter(StringTable.GetString(1001660279), DbType.Int32).Value = key.Value;
+		Stopwatch stopwatch = Stopwatch.StartNew();
 		object obj = dbCommand.ExecuteScalar();
-		value = ((obj == null || obj == DBNull.Value) ? string.Empty : obj.ToString());
+		stopwatch.Stop();
+		string value = ((obj == null || obj == DBNull.Value) ? string.Empty : obj.ToString());
 		nameCache.Add(key, value);
+		if (string.IsNullOrEmpty(value))
+		{
+			string cause = ((obj == null) ? "no row" : ((obj == DBNull.Value) ? "DBNull" : "an empty text"));
+			traceSource.TraceEvent(TraceEventType.Warning, EmptyNameEventId,
+				"Name query for device {0}, port {1}, port count {2} gave {3} after {4} ms.",
+				key.Key, key.Value, portCount, cause, stopwatch.ElapsedMilliseconds);
+		}
+		else
+		{
+			traceSource.TraceEvent(TraceEventType.Verbose, NameFoundEventId,
+				"Name query for device {0}, port {1}, port count {2} gave '{3}' after {4} ms.",
+				key.Key, key.Value, portCount, value, stopwatch.ElapsedMilliseconds);
+		}
 		return value;
 	}
 
